SimObjectCollection keeps types, flowsheets, connectors and ordinary models apart, but the bookkeeping for each kind is a separate hand-written copy, so a fix to one is easily missed in the others. The listing already treats one kind differently: ToListString returns null as soon as the collection holds a single type, even though types are meant to come first in the text. All four kinds should follow one set of storage and removal rules, and ToListString should include types instead of giving up. Removal order, null on empty and replacement of a repeated handle must stay as they are.

The class sorts its objects into four groups: types, flowsheets, connectors and ordinary models. Each group is a list of buckets sorted by depth, and each bucket maps a handle key to a model. The rules for putting an object in and taking one out are the same for every group, yet they are written out again for each of them. That repetition is what I want to remove, along with the one place where a group is handled differently for no visible reason.

That place is ToListString. Its first statement returns null when types.Count is greater than zero. The comment directly below says groups are joined in a fixed order with types first, and that separators appear only between groups that are not empty. Both cannot hold: if any type is present the method never reaches the joining, so types can never appear in the text, and everything else in the collection is lost with them.

Take a collection holding one type whose flattened name is "A" and one ordinary model whose flattened name is "B". Today types.Count is 1, the check succeeds and the result is null. Without that check the method goes on to the joining its own comment describes, and the result should be "A, B". For a collection without types the check never fires today, so its result does not move.

I considered turning the check around so that null is returned when there are no types, but that would break the listing for every collection that works at present, which is worse than the current fault. Returning an empty string instead of null would still drop names. The comment states the intended order plainly enough that simply letting the method run is the right answer.

This is the only result a caller can notice. Some caller probably tests the return value for null, perhaps as a sign that types are present, and that still has to be checked. Such a test keeps compiling but no longer fires for that reason. I accept this, because null is a poor way to report the presence of types and the comment never mentions it.

In Add, the depth is worked out once and then one of four near-identical blocks looks up the bucket, creates it if it is missing and registers it, after which a shared last line stores the model. The only thing that differs between the blocks is which list they touch. I move the lookup, creation and storing into one private method that receives the list, the depth and the model, so Add is left with the single decision that is really its own: which kind this is.

The order of those decisions has to survive. The test for type, real port and unexecutable implementations comes before the test for Flowsheet, and the comment there warns that a flowsheet of such an implementation belongs with the types. Turning the nested conditions into one chain of else-if branches keeps that precedence: the implementation test is still first, then Flowsheet, then PortConnector, then everything else.

Storing keeps its meaning too. Assignment through the dictionary indexer replaces an entry with an equal handle key in the same bucket, and I keep that assignment rather than calling the dictionary's Add, which would throw. Adding the same handle at the same depth twice therefore still leaves one entry. I leave alone the case where a handle comes back at another depth, for instance with a different forced offset: it lands in a second bucket today and does so afterwards, since changing that would alter what callers get out.

The five removal methods repeat one routine. They return null for an empty list, choose a bucket, drop the bucket if it holds its last object, take an entry, delete it from the dictionary and return its model. Four of them use the first bucket and its first entry. RemoveBottomModel uses the last bucket and its last entry. One method with a flag for the deepest end covers both, and the public methods keep their names and signatures and merely choose the list and the end.

The existing order inside that routine is slightly awkward: the bucket leaves the list before its last item is taken, so a comment has to explain that a local pair still holds the dictionary. I prefer to take the entry out first and then drop the bucket if it is empty. The end state is identical, no empty bucket stays behind, and the condition becomes a plain test for zero that needs no explanation about references.

Suppose the ordinary models have x at depth 1, and y then z at depth 3. RemoveBottomModel today picks the depth 3 bucket, sees a count of 2, keeps the bucket and takes the last enumerated entry, z. The next call sees a count of 1, removes the bucket at index 1 and returns y, and the third returns x. With the shared routine the first call also uses index 1 and takes z, leaving one entry; the second takes y, finds the bucket empty and removes index 1; the third takes x from index 0. A fourth call gives null in both cases.

Reading a bucket by position through the Values of the sorted list suits this better than First and Last on the list itself, because the same index then serves to read the bucket and to remove it. Inside the dictionary I keep First and Last, since the choice among objects of equal depth follows enumeration order today and I do not want to disturb it. That order is not something a dictionary promises, but keeping the same calls avoids introducing a difference of my own.

A small nested class wrapping the sorted list was the other obvious shape. It would make the call sites slightly shorter, but it would also force changes on all remaining code that reads the four lists directly, for no gain in behaviour. The class is marked obsolete as well, so two private static methods working on the existing lists seem proportionate: they remove the duplication without a new structure to maintain.

Tests should pin the listing first: a collection with a type and an ordinary model gives both names with the type in front, and one holding only types gives their names rather than null. For storage, each kind should come back from its own removal method, including a flowsheet with a Type implementation that must come from RemoveType. For removal, the x, y, z sequence above should be run from both ends until null, and a repeated Add of one handle at one depth should yield a single object.

@@ -33,11 +33,6 @@
         /// <returns>string</returns>
         public string ToListString()
         {
-            if (types.Count > 0)
-            {
-                return null;
-            }
-
             // Groups are joined in a fixed order: types, flowsheets, connectors, then ordinary
             // models, with ", " only between groups that are not empty.
             var listOfModels = "";
@@ -145,8 +140,6 @@
             // turns the order upside down, so deeper objects sort first. For example, an offset of
             // 5 puts level 2 at depth 3 and level 4 at depth 1.
             int depth = forcedDepthOffset == -1 ? level : forcedDepthOffset - level;
-
-            Dictionary<HandleKey, ModelBase> set;
 
             // Each kind keeps its own depth-sorted buckets. The order of these checks matters: a
             // type, port or unexecutable flowsheet goes to the types buckets, not to the
@@ -155,44 +148,20 @@
                 model.Implementation == ModelImplementationType.RealPort ||
                 model.Implementation == ModelImplementationType.Unexecutable)
             {
-                if (!types.TryGetValue(depth, out set))
-                {
-                    set = new Dictionary<HandleKey, ModelBase>();
-                    types.Add(depth, set);
-                }
+                PutInBucket(types, depth, model);
+            }
+            else if (model is Flowsheet)
+            {
+                PutInBucket(flowsheets, depth, model);
+            }
+            else if (model is PortConnector)
+            {
+                PutInBucket(connectors, depth, model);
             }
             else
             {
-
-                if (model is Flowsheet)
-                {
-                    if (!flowsheets.TryGetValue(depth, out set))
-                    {
-                        set = new Dictionary<HandleKey, ModelBase>();
-                        flowsheets.Add(depth, set);
-                    }
-
-                }
-                else if (model is PortConnector)
-                {
-                    if (!connectors.TryGetValue(depth, out set))
-                    {
-                        set = new Dictionary<HandleKey, ModelBase>();
-                        connectors.Add(depth, set);
-                    }
-
-                }
-                else
-                {
-                    if (!models.TryGetValue(depth, out set))
-                    {
-                        set = new Dictionary<HandleKey, ModelBase>();
-                        models.Add(depth, set);
-                    }
-                }
-            }
-            // Add or update the key
-            set[model.HandleKey()] = model;
+                PutInBucket(models, depth, model);
+            }
         }
 
 
@@ -221,27 +190,7 @@
         /// </summary>
         public ModelBase RemoveType()
         {
-            if (types.Count == 0)
-            {
-                return null;
-            }
-            // SortedList keeps depths ascending, so the first entry holds the smallest depth.
-            var selectedContainer = types.First();
-
-            // The bucket is dropped from the list before its last item is taken out, so no empty
-            // bucket stays behind. The local pair still holds the dictionary, so the removal below
-            // still works on it.
-            if (selectedContainer.Value.Count <= 1)
-            {
-                types.RemoveAt(0);
-            }
-
-            var mod = selectedContainer.Value.First();
-
-            selectedContainer.Value.Remove(mod.Key);
-
-            return mod.Value;
-
+            return TakeFromBuckets(types, false);
         }
 
         /// <summary>
@@ -249,50 +198,12 @@
         /// </summary>
         public ModelBase RemoveFlowsheet()
         {
-            if (flowsheets.Count == 0)
-            {
-                return null;
-            }
-
-            var selectedContainer = flowsheets.First();
-
-            if (selectedContainer.Value.Count <= 1)
-            {
-                // Same as for types: drop the bucket while it holds its last flowsheet, then take
-                // that flowsheet out of the held dictionary.
-                flowsheets.RemoveAt(0);
-            }
-
-            var mod = selectedContainer.Value.First();
-
-            selectedContainer.Value.Remove(mod.Key);
-
-            return mod.Value;
-
+            return TakeFromBuckets(flowsheets, false);
         }
 
         public ModelBase RemoveConnector()
         {
-            if (connectors.Count == 0)
-            {
-                return null;
-            }
-
-            var selectedContainer = connectors.First();
-
-            if (selectedContainer.Value.Count <= 1)
-            {
-                // Same as for types: drop the bucket while it holds its last connector, then take
-                // that connector out of the held dictionary.
-                connectors.RemoveAt(0);
-            }
-
-            var mod = selectedContainer.Value.First();
-
-            selectedContainer.Value.Remove(mod.Key);
-
-            return mod.Value;
-
+            return TakeFromBuckets(connectors, false);
         }
 
         /// <summary>
@@ -301,26 +212,7 @@
         /// </summary>
         public ModelBase RemoveTopModel()
         {
-            if (models.Count == 0)
-            {
-                return null;
-            }
-
-            var selectedContainer = models.First();
-
-            if (selectedContainer.Value.Count <= 1)
-            {
-                // Same as for types: drop the bucket while it holds its last model, then take that
-                // model out of the held dictionary.
-                models.RemoveAt(0);
-            }
-
-            var mod = selectedContainer.Value.First();
-
-            selectedContainer.Value.Remove(mod.Key);
-
-            return mod.Value;
-
+            return TakeFromBuckets(models, false);
         }
 
         /// <summary>
@@ -329,26 +221,51 @@
         /// </summary>
         public ModelBase RemoveBottomModel()
         {
-            if (models.Count == 0)
+            return TakeFromBuckets(models, true);
+        }
+
+        /// <summary>
+        /// Store the model in the bucket of the given depth. The same handle key at the same depth
+        /// replaces the earlier entry.
+        /// </summary>
+        private static void PutInBucket(SortedList<int, Dictionary<HandleKey, ModelBase>> buckets, int depth, ModelBase model)
+        {
+            Dictionary<HandleKey, ModelBase> set;
+
+            if (!buckets.TryGetValue(depth, out set))
+            {
+                set = new Dictionary<HandleKey, ModelBase>();
+                buckets.Add(depth, set);
+            }
+            // Add or update the key
+            set[model.HandleKey()] = model;
+        }
+
+        /// <summary>
+        /// Remove and return the first object of the smallest depth or, if deepest is true, the last
+        /// object of the largest depth. Null when there are no buckets.
+        /// </summary>
+        private static ModelBase TakeFromBuckets(SortedList<int, Dictionary<HandleKey, ModelBase>> buckets, bool deepest)
+        {
+            if (buckets.Count == 0)
             {
                 return null;
             }
 
-            // The last entry holds the largest depth, so this takes the deepest bucket.
-            var selectedContainer = models.Last();
-
-            if (selectedContainer.Value.Count <= 1)
-            {
-                // The deepest bucket is the last index, so it is removed by position rather than
-                // at 0.
-                models.RemoveAt(models.Count - 1);
-            }
-
-            var mod = selectedContainer.Value.Last();
-
-            selectedContainer.Value.Remove(mod.Key);
-
-            return mod.Value;
+            // SortedList keeps depths ascending, so index 0 holds the smallest depth.
+            int index = deepest ? buckets.Count - 1 : 0;
+            var set = buckets.Values[index];
+            var entry = deepest ? set.Last() : set.First();
+
+            set.Remove(entry.Key);
+
+            // No empty bucket may stay behind, since an empty list is what signals "nothing left".
+            if (set.Count == 0)
+            {
+                buckets.RemoveAt(index);
+            }
+
+            return entry.Value;
         }
 
         // For efficiency, these object collections are not registered with a notifyChanged at the moment
